The continue popup shows the player's mission progress as a plain number that is already at its final value when the popup opens. How close the player came is the main argument for continuing, yet nothing draws the eye to it. Let that number count up from zero over a short moment when the continue offer appears, ending on exactly the figure shown today. Pressing continue or close must show the final figure at once and must not be held up. The length should be adjustable, with a way to turn the counting off.

The progress figure on the continue offer comes from `setMission`, which writes `current.ToString()` straight into `txt_MissionCurrent` and the goal, with a leading slash, into `txt_MissionGoal`. The number is right, but it is complete from the first frame. The popup brings in a character and its speech at the same moment, so a static figure is easy to pass over.

The need is one of presentation only. The value, the goal text and the icon are all correct, so I leave them alone and change only how the current figure arrives. Whatever happens during the count, the label has to end on the same string that `current.ToString()` produces now.

The first question is where to start the count. `setMission` supplies the number, while `ShowContinuePopup` makes the popup visible, and neither tells me which one runs first. Callers reach this screen through the `failUI` field on `GameManager`, and the order they use still has to be checked. I would rather not depend on it, so the number is remembered in a field and either method can start the count.

If `setMission` comes first, the popup is probably still hidden. In that case it writes the final figure directly, as today, and `ShowContinuePopup` starts the count once the objects are active. If it comes second, `continuePopup.activeInHierarchy` is true and the count restarts with the new number. A count already begun on an older value is stopped first, so two never write to the label together.

A coroutine on this component fits best. `DelayOperation`, which the button handlers use, runs one action after a delay, and chaining many of those to step a number would be clumsy and hard to cancel. A coroutine gives me a handle to stop, and Unity ends it when the object is deactivated. It needs the non-generic collections namespace for `IEnumerator`, hence one extra using. Unity refuses to start a coroutine on an inactive object, so the starting method checks `gameObject.activeInHierarchy` and falls back to the final figure.

For timing I take a fixed total duration rather than a fixed step per unit. With a fixed step a large target would take far longer than a small one. I use unscaled time because the game may be slowed or paused when a stage fails, which I have not confirmed, and a count stuck at zero would be worse than no count at all.

Take a current of 18 against a goal of 30. Today the label reads 18 at once beside "/30". With the default of 0.6 seconds it reads 0 on opening, 9 at 0.3 seconds, 13 at 0.45 seconds, and 18 when the time is up. The intermediate figure is rounded down, so it never runs ahead of the real progress, and the last write uses the stored integer, not the fraction, so rounding cannot leave it at 17.

With a current of 0 there is nothing to count, and the label reads 0 immediately, as it does now. A duration of zero or less takes the same direct route, which is the off switch. I make the duration a public field with an initial value, in keeping with the other inspector fields here. Code that builds the screen by assigning fields such as `tryagainPopup` goes on compiling and simply gets the default.

The buttons need care. Both `Clicked_Continue` and `Clicked_ContinuePopupClose` set `b_ButtonClicked` and then wait 0.3 seconds before doing their work. A player who presses quickly could decide while the label still shows a partial number. I therefore finish the count as soon as either click is accepted, before the delay begins. The delay is unchanged and nothing waits for the counting, so the buttons respond exactly as quickly as before. An ignored repeat click returns earlier and does not touch the label.

Two smaller cases are worth settling. If the object is deactivated partway by something else, the label may be left on a partial number out of sight, but the next `ShowContinuePopup` starts again from zero and the stale handle is cleared first. If the popup is opened without any `setMission` call, the label shows the remembered value, which is 0 the first time, instead of whatever text the scene holds. An offer with no mission set is probably never made.

A caller can notice one thing: `txt_MissionCurrent` no longer holds the final text straight after `setMission` when the popup is up and the figure is above zero. Anything that reads the label back at that instant would see 0, though reading a label for its value seems unlikely. I also assume `setMission` runs about once per failure. Calling it every frame with the popup open would keep restarting the count, so that is worth checking at the call site.

A test should call the two methods in both orders with 18 and 30 and expect the label to start at 0, never decrease, and finish on 18, with the goal reading "/30" throughout. It should press each of the two buttons midway and expect 18 immediately. It should also cover a current of 0, a duration of 0, and a second `setMission` with a different number during the count, which must end on the newer one.

@@ -7,6 +7,7 @@
  * defer their work by 0.3 seconds through DelayOperation.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using UnityEngine;
@@ -40,6 +41,21 @@
 	public BottomFriendRank BottomFriendRank;
 
 	/// <summary>
+	/// Seconds the mission progress takes to count up from zero on the continue popup. Zero or
+	/// less turns the counting off and shows the final number at once.
+	/// </summary>
+	public float missionCountTime = 0.6f;
+
+	/// <summary>
+	/// Progress last given to setMission. The count on the continue popup always ends on it.
+	/// </summary>
+	int missionCurrent;
+	/// <summary>
+	/// Running count, or null when the label already shows missionCurrent.
+	/// </summary>
+	Coroutine missionCountRoutine;
+
+	/// <summary>
 	/// Set by ShowContinuePopup. Clicked_Continue sends it to the server as an integer and uses it
 	/// to choose the booster applied once the continue is accepted.
 	/// </summary>
@@ -124,6 +140,9 @@
 		tryagainPopup.gameObject.SetActive(false);
 		SetCharacter();
 		SetMotionSpeech();
+		// setMission may come before or after this call. When it comes after, it restarts the
+		// count with the new number.
+		StartMissionCount();
 		
 		endReason = er;
 
@@ -144,9 +163,60 @@
 	public void setMission(EN_CND goal, int current,int goalCount)
 	{
 		img_MissionIcon.spriteName = MissionUI.getGoalSpriteName(goal);
-		txt_MissionCurrent.text = current.ToString();
+		missionCurrent = current;
 		txt_MissionGoal.text = string.Format("/{0}", goalCount);
 		img_MissionIcon.MakePixelPerfect();
+
+		if(continuePopup.activeInHierarchy)
+		{
+			StartMissionCount();
+		}
+		else
+		{
+			FinishMissionCount();
+		}
+	}
+
+	/// <summary>
+	/// Counts the progress label up from zero to missionCurrent, replacing any count still
+	/// running. With nothing to count, the final number is shown directly.
+	/// </summary>
+	void StartMissionCount()
+	{
+		FinishMissionCount();
+		// A coroutine cannot be started on an inactive object.
+		if(missionCountTime > 0f && missionCurrent > 0 && gameObject.activeInHierarchy)
+		{
+			missionCountRoutine = StartCoroutine(Cor_CountMission());
+		}
+	}
+
+	/// <summary>
+	/// Stops a running count and shows the final number.
+	/// </summary>
+	void FinishMissionCount()
+	{
+		if(missionCountRoutine != null)
+		{
+			StopCoroutine(missionCountRoutine);
+			missionCountRoutine = null;
+		}
+		txt_MissionCurrent.text = missionCurrent.ToString();
+	}
+
+	IEnumerator Cor_CountMission()
+	{
+		// Unscaled time keeps the count moving even if the game is slowed or paused. Rounding
+		// down keeps the label from running ahead of the real progress.
+		float elapsed = 0f;
+		while(elapsed < missionCountTime)
+		{
+			txt_MissionCurrent.text = Mathf.FloorToInt(missionCurrent * (elapsed / missionCountTime)).ToString();
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		missionCountRoutine = null;
+		txt_MissionCurrent.text = missionCurrent.ToString();
 	}
 
 	/// <summary>
@@ -226,6 +296,7 @@
 		{
 			b_ButtonClicked = true;
 		}
+		FinishMissionCount();
 		// The work runs after 0.3 seconds, and the flag set above keeps further clicks out until
 		// one of the paths below clears it.
 		Singleton<UIManager>.instance.DelayOperation(0.3f,()=>{
@@ -337,6 +408,7 @@
 		{
 			b_ButtonClicked = true;
 		}
+		FinishMissionCount();
 		Singleton<UIManager>.instance.DelayOperation(0.3f,()=>{//continue버튼 누르는 중간에 닫기버튼을 클릭했을때(타이밍이 잘 맞으면)continue창으로 바로가기 때문에 잠시 차단
 			Singleton<SoundManager>.instance.StopSound("game_ct_run");
 			// ShowTryAgainPopup clears the click flag itself once it runs.
